PlannerRestoreDefault puts one section of an access plan back to its template defaults. A user resetting several sections therefore needs one request per section, and the page has to work out what was done when one of them fails.

Add a web method, PlannerRestoreDefaultSections, taking PlanID and RestoreSectionIDs. It restores the sections in the order given, a repeated id once. An empty list or an unknown section id is refused with a validation message before anything is saved. If a later section fails, earlier ones stay restored and the save conflict is reported. On success it returns the plan from the last save. PlannerRestoreDefault must behave as before.

PlannerRestoreDefault takes one PlanID and one RestoreSectionID. It loads the plan for that section, lets ConfigureAccessPlanDefaults fill in the template values, saves the plan with DeepSaveSection set to the section, and then touches the section's progress record. That is a complete unit of work for one section, and there is no way to ask for more than one. A page that lets a user reset three sections has to send three requests and keep its own account of which ones succeeded.

The work itself is sound, so I do not want a second version of it. The trouble is that it all sits inside the web method, between the error check on the service result and the catch that turns any exception into a save conflict. Before a second entry point can use it, the restore of one section has to become something both methods can call.

My first thought is a single save covering all the sections, since that would be one write. The code argues against it: DeepSaveSection holds one enCESection10 value, and it is what limits the deep save. The load also takes one section id. Covering several sections in one save would need a wider contract in the plan entity and the service behind it, which is far more than this need justifies. Looping over sections, with a load and a save for each, uses both as they are used today.

Loading the plan afresh for every section is deliberate. The invalid-transaction message suggests that saves are checked against the state the entity was loaded with, so reusing one plan object across saves would probably make the second save look stale. A reload costs an extra read per section, but it gives each save the same starting point the single call has.

I split the existing work into two private helpers. plannerRestoreSectionDefaults loads, configures and saves, and returns the saved plan. plannerTouchSectionProgress updates the progress row and keeps its own try, because a failure there must still not hide a plan that is already saved. PlannerRestoreDefault then becomes one call whose return value goes into result.Data. The order of load, section lookup, configure, save and progress update stays as it is, and a missing plan still throws SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG.

One small shift in that method is when result.Data is set. Today it is assigned right after the save and before the progress update; afterwards it is assigned when the helper returns. Since the progress helper swallows its exceptions, nothing can escape between the two moments, so the caller receives the same plan.

Section ids need more care in the new method. Today an id that is not a defined section becomes enCESection10.None, and the restore goes ahead with None. I leave that alone for the single call, because someone may rely on it. In a list, though, it would be a poor outcome: one mistyped id would trigger a save of no particular section in the middle of a batch. The new method therefore refuses any id that resolves to None.

The refusal has to come before the first save, otherwise a bad id at the end of the list would be reported after the good ones had been written. So plannerGetRestoreSectionIDs walks the whole list first and returns the ids to restore. It also drops repeats while keeping the order of first appearance, since restoring a section twice in a row only costs another load and save. A null or empty list is refused too, because returning success with no plan would tell the caller that something had happened.

Take a plan that exists and suppose 3 and 5 are defined sections while 99 is not. With the present code, resetting 3 and 5 means two calls, and a call with 99 runs a restore for None. With the new method, the list 3, 5, 3 gives the ids 3 and 5, performs two loads and two saves, and returns the plan from the save for 5. The list 3, 99 throws on 99 with the text "Section 99 is not a valid access plan section.", and section 3 is not touched.

Errors need two routes. plannerConfigureExceptionResult ignores the exception it is given and reports a data-item save conflict, which would be misleading for a list that was never valid. I catch CRequestValidationEx first and pass it to ConfigureExceptionResult, so the message should reach the user, and let every other exception go the conflict way as the single restore does. The summary on plannerConfigureExceptionResult speaks of one restore method, so it needs new wording. Its signature stays, because other parts of ws10 call it with the same two arguments.

A failure partway through is the case I cannot make disappear. If 3 is saved and 5 then fails, 3 stays restored and any later sections are not attempted. Undoing 3 would need its earlier values, which have been overwritten, or a transaction spanning several service calls, which nothing here offers. Stopping at the first failure is the clearest rule, and sending the same list again should be harmless, because restoring defaults over defaults probably ends in the same state.

For the returned value I considered one plan per section. The single restore already returns a saved plan, so returning the plan from the last save keeps a type that clients of this service know how to read. That plan was loaded for the last section only, so a page showing all the restored sections should probably reload them. I say in the code comment which plan it is, so nobody takes it for a merged result.

I give the method its own name instead of overloading PlannerRestoreDefault. ASMX services do not accept two web methods with the same message name without extra attributes, and existing client calls should keep resolving exactly as they do now. The only new import is System.Collections.Generic, for the list of ids. The header comment also has to say that several sections can be restored and that each one gets its own save and progress update.

Tests should pin down that a list with two valid sections resets both and updates both progress records, that a repeated id is handled once, and that a list ending in an unknown id returns an error and leaves the first section's values unchanged. An empty list should return an error as well. For the single call, I would check that a valid section still returns the saved plan and that an unknown plan id still reports the save conflict, since its body moves even though its behaviour should not.

@@ -1,11 +1,12 @@
 /*
- * Session-enabled web methods for access plans. They restore a section to template defaults, set
+ * Session-enabled web methods for access plans. They restore sections to template defaults, set
  * plan status, record meeting requests, list template sections and statuses, run job-history
  * calculations, page job rows, and save chart images sent as base64 PNG. Each method first gets a
  * service result and returns it at once if it already carries an error. Its work runs inside a
  * try/catch that records exceptions in the result instead of throwing. A loaded plan or review
  * with an id of 0 counts as not found. Restoring a section saves the plan and then touches that
- * section's progress record through a save helper that retries on conflict.
+ * section's progress record through a save helper that retries on conflict. Restoring several
+ * sections repeats this for each section in turn, so every section has its own save.
  */
 using Welravia.Library.Utils;
 using Welravia.Web.Utils;
@@ -24,6 +25,7 @@
 using Project984.Service.Client;
 using Project993.Service.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -49,50 +51,45 @@
         }
         try
         {
-            // The "as" cast gives null when Data holds something other than an access plan; that
-            // case then takes the else branch and throws.
-            CEAccessPlan10 oPlan = this.PlannerGetAccessPlan(PlanID, true, RestoreSectionID).Data as CEAccessPlan10;
-            // The section id goes through its string form into the enum; an id that is not a
-            // defined value becomes None.
-            enCESection10 oSectionToRestore = CUtils.ForceValidEnumValue<enCESection10>(RestoreSectionID.ToString(), enCESection10.None);
-            if (oPlan != null && oPlan.AccessPlanID != 0)
-            {
-                // Passed by ref, so the handler may replace the plan object that is saved next.
-                this.ProjectHandler.ConfigureAccessPlanDefaults(ref oPlan, oSectionToRestore);
-                // Limits the deep save to the restored section and leaves user permissions out of
-                // it.
-                oPlan.DeepSaveSection = oSectionToRestore;
-                oPlan.DeepSaveUserPermissions = false;
-                result.Data = CSCAccessPlan10.Instance().Save(CAppManager.AppSettings, oPlan, "save - restore section defaults", true);
-                // The progress update has its own try, so a failure here is swallowed and the
-                // already saved plan is still returned.
-                try
-                {
-                    CEAccessPlanSectionProgress10 sectionProgress = CSCAccessPlanSectionProgress10.Instance().GetByPrimaryKey(oPlan.AccessPlanID, (int)oSectionToRestore);
-                    // When no progress row exists for this plan and section, a new one is built
-                    // and marked not completed.
-                    if (sectionProgress == null || sectionProgress.AccessPlanID == 0)
-                    {
-                        sectionProgress = new CEAccessPlanSectionProgress10();
-                        sectionProgress.AccessPlanID = oPlan.AccessPlanID;
-                        sectionProgress.SectionID = (int)oSectionToRestore;
-                        sectionProgress.IsCompleted = false;
-                    }
-                    // A section-modified save: it stamps LastEditOn and retries once if the save
-                    // reports a transaction conflict.
-                    this.plannerSectionProgressItemSave(sectionProgress, false, true);
-                }
-                catch (Exception ex)
-                {
-                    // do nothing
-                }
-            }
-            else
-            {
-                // Routed to plannerConfigureExceptionResult, which reports it as a data-item
-                // conflict.
-                throw new Exception(SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG);
-            }
+            result.Data = this.plannerRestoreSectionDefaults(PlanID, RestoreSectionID);
+        }
+        catch (Exception ex)
+        {
+            this.plannerConfigureExceptionResult(ex, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// set several access plan sections back to default template settings, in the order given
+    /// </summary>
+    /// <param name="PlanID">the access plan id</param>
+    /// <param name="RestoreSectionIDs">the sections to default, a repeated id is restored once</param>
+    [WebMethodAttribute(EnableSession = true)]
+    public CServiceResult PlannerRestoreDefaultSections(int PlanID, int[] RestoreSectionIDs)
+    {
+        CServiceResult result = GetServiceResult();
+        if (this.IsServiceResultError(result))
+        {
+            return result;
+        }
+        try
+        {
+            // The whole list is checked first, so a bad id is refused before any save.
+            List<int> sectionIDs = this.plannerGetRestoreSectionIDs(RestoreSectionIDs);
+            CEAccessPlan10 oPlan = null;
+            // Each section has its own load and save. When one fails, the sections before it stay
+            // restored and the sections after it are not attempted.
+            foreach (int sectionID in sectionIDs)
+            {
+                oPlan = this.plannerRestoreSectionDefaults(PlanID, sectionID);
+            }
+            // The plan as saved for the last section, not a merge of all restored sections.
+            result.Data = oPlan;
+        }
+        catch (CRequestValidationEx e)
+        {
+            this.ConfigureExceptionResult(e, result, false);
         }
         catch (Exception ex)
         {
@@ -318,8 +315,8 @@
     #region ProjectPlanner Service Support
 
     /// <summary>
-    /// The exception itself is ignored; every failure in the restore method is reported as a
-    /// data-item save conflict.
+    /// The exception itself is ignored; every failure the restore methods pass here is reported as
+    /// a data-item save conflict. A refused list of section ids is reported separately.
     /// </summary>
     private void plannerConfigureExceptionResult(Exception ex, CServiceResult result)
     {
@@ -370,6 +367,86 @@
             }
         }
         return returnPlanSectionProgress;
+    }
+
+    /// <summary>
+    /// Checks the section ids of a restore request and returns them without repeats, in the order
+    /// given. An empty list or an id that is not a defined section is refused.
+    /// </summary>
+    private List<int> plannerGetRestoreSectionIDs(int[] restoreSectionIDs)
+    {
+        if (restoreSectionIDs == null || restoreSectionIDs.Length == 0)
+        {
+            throw new CRequestValidationEx("No sections were selected to restore.");
+        }
+        List<int> sectionIDs = new List<int>();
+        foreach (int sectionID in restoreSectionIDs)
+        {
+            if (CUtils.ForceValidEnumValue<enCESection10>(sectionID.ToString(), enCESection10.None) == enCESection10.None)
+            {
+                throw new CRequestValidationEx(string.Format("Section {0} is not a valid access plan section.", sectionID));
+            }
+            if (!sectionIDs.Contains(sectionID))
+            {
+                sectionIDs.Add(sectionID);
+            }
+        }
+        return sectionIDs;
+    }
+
+    /// <summary>
+    /// Loads the plan for one section, sets that section to its template defaults, saves it and
+    /// touches the section's progress row. Returns the saved plan.
+    /// </summary>
+    private CEAccessPlan10 plannerRestoreSectionDefaults(int planID, int sectionID)
+    {
+        // The "as" cast gives null when Data holds something other than an access plan; that
+        // case is treated like a missing plan.
+        CEAccessPlan10 oPlan = this.PlannerGetAccessPlan(planID, true, sectionID).Data as CEAccessPlan10;
+        if (oPlan == null || oPlan.AccessPlanID == 0)
+        {
+            // The restore methods report this as a data-item conflict.
+            throw new Exception(SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG);
+        }
+        // The section id goes through its string form into the enum; an id that is not a defined
+        // value becomes None.
+        enCESection10 oSectionToRestore = CUtils.ForceValidEnumValue<enCESection10>(sectionID.ToString(), enCESection10.None);
+        // Passed by ref, so the handler may replace the plan object that is saved next.
+        this.ProjectHandler.ConfigureAccessPlanDefaults(ref oPlan, oSectionToRestore);
+        // Limits the deep save to the restored section and leaves user permissions out of it.
+        oPlan.DeepSaveSection = oSectionToRestore;
+        oPlan.DeepSaveUserPermissions = false;
+        CEAccessPlan10 oSavedPlan = CSCAccessPlan10.Instance().Save(CAppManager.AppSettings, oPlan, "save - restore section defaults", true);
+        this.plannerTouchSectionProgress(oPlan.AccessPlanID, (int)oSectionToRestore);
+        return oSavedPlan;
+    }
+
+    /// <summary>
+    /// Stamps the progress row of a restored section. A failure here is swallowed, so the already
+    /// saved plan is still returned.
+    /// </summary>
+    private void plannerTouchSectionProgress(int planID, int sectionID)
+    {
+        try
+        {
+            CEAccessPlanSectionProgress10 sectionProgress = CSCAccessPlanSectionProgress10.Instance().GetByPrimaryKey(planID, sectionID);
+            // When no progress row exists for this plan and section, a new one is built and
+            // marked not completed.
+            if (sectionProgress == null || sectionProgress.AccessPlanID == 0)
+            {
+                sectionProgress = new CEAccessPlanSectionProgress10();
+                sectionProgress.AccessPlanID = planID;
+                sectionProgress.SectionID = sectionID;
+                sectionProgress.IsCompleted = false;
+            }
+            // A section-modified save: it stamps LastEditOn and retries once if the save reports
+            // a transaction conflict.
+            this.plannerSectionProgressItemSave(sectionProgress, false, true);
+        }
+        catch (Exception)
+        {
+            // do nothing
+        }
     }
 
     private CEAccessPlanPriceRbmMilestone10[] getPriceRbmMilestonesOrdered(int planID)
